Every glyph keeps its outline as a full tree of WPF path objects, with a separate segment object for each contour point. Glyphs are cached and their outlines are frozen as soon as they are built, so nothing ever uses that editability, yet text with many distinct characters pays for it in memory. Store the outline in a compact, read-only form instead. The drawn shape, fill rule, stroking, closing and bounds of ordinary glyphs must stay as they are, and the geometry must still be frozen. A contour without any points should contribute nothing, rather than a stray figure at the origin.

BuildGeometry currently allocates a PathFigure for each contour and a BezierSegment for each point, then wraps the figures in a PathGeometry and freezes it. PathFigure and BezierSegment are full WPF objects with their own property storage, meant for outlines that someone inspects or animates later. Here the result is frozen before it is returned, so that flexibility is never available to anyone. GlyphCache holds on to Glyph instances, so the whole tree lives as long as the cached glyph does.

StreamGeometry fits this case: it is written once through a context, keeps its figures in a packed form and can be frozen like any other Geometry. The callers I know of only pass the Geometry to DrawGeometry or read Bounds, and BuildGeometry already returns the base type, so the concrete class can change without affecting them. I considered keeping PathGeometry and folding each contour into one PolyBezierSegment, which would cut the segment count. That still leaves a figure, a segment and a point collection per contour, all for an editable model nobody edits, so I prefer the stream form.

The order of work has to change in one respect. A PathFigure lets the loop overwrite StartPoint on every pass, so the figure ends up starting at its last point, but a stream context wants the start point before any segment. I therefore collect the flipped control points and positions of a contour in an array first, begin the figure at the final array element, and write all the curves in one call. The array is temporary and can be collected once the contour is written. The first curve still runs from the last point to the first, which is what the present code achieves by overwriting.

Take a contour with baseline 800 and positions (0, 700), (500, 700) and (250, 0). After mirroring, these are (0, 100), (500, 100) and (250, 800). Today that yields one PathFigure holding three BezierSegment objects, with StartPoint passing through all three values and settling at (250, 800). With the new code, the array has nine entries, entry 8 is (250, 800), and the figure begins there. The three curves have the same control points and end points in the same order, so the outline is identical.

Several defaults have to be stated explicitly. A PathFigure is filled unless told otherwise, and the present code sets IsClosed, so both flags are true when the figure begins. Each BezierSegment is created as stroked and leaves the smooth join setting at false, so the poly-Bezier call passes true and false respectively. That matters because ArrangedText can draw the geometry with a pen that has a miter limit. The fill rule must remain Nonzero, since StreamGeometry, like PathGeometry, defaults to EvenOdd and overlapping contours would otherwise show holes.

A contour with zero points needs a decision, because there is no last element to start from. Today it produces a closed figure with no segments and a StartPoint of (0, 0), which describes nothing in the glyph and could influence the bounds. Skipping it is the sensible result. A glyph with no contours gives an empty geometry in both forms, whose Bounds is Rect.Empty, so the value converted for blank characters is unchanged. If every contour is pointless, the glyph now ends up in that same empty state.

The context must be closed before Freeze, since closing is what commits the figures; a using block around the writing guarantees that order. A test should build the three-point contour above and check that the geometry is frozen, has FillRule.Nonzero, and gives the same Bounds as an equivalent PathGeometry. It should also check FillContains at a point inside and one outside, and confirm that adding a zero-point contour leaves Bounds alone.

@@ -1,5 +1,5 @@
 /*
- * Converts a native glyph outline into a frozen WPF path geometry and keeps the baseline and the
+ * Converts a native glyph outline into a frozen WPF stream geometry and keeps the baseline and the
  * geometry's bounds with it. The geometry is built first because Bounds is read from it.
  */
 using System.Windows;
@@ -26,37 +26,46 @@
 
         private static Geometry BuildGeometry(GlyphInfo glyphInfo)
         {
-            var contours = new PathFigure[glyphInfo.GetContourCount()];
-            var baseline = glyphInfo.Baseline;
-            for (var i = 0; i < contours.Length; i++)
+            var glyphGeometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            // Closing the context stores the figures, so it has to happen before freezing.
+            using (var context = glyphGeometry.Open())
             {
-                var pointCount = glyphInfo.GetContourPointCount(i);
-                // Mirrors each point vertically so that y becomes baseline minus y; with baseline
-                // 800, a point at y 700 lands at 100.
-                System.Func<Vector2<double>, Vector2<double>> flip = v => new(v.X, baseline - v.Y);
-                var figure = new PathFigure { IsClosed = true };
-                for (var j = 0; j < pointCount; j++)
-                {
-                    glyphInfo.GetPoint(i, j, out var position, out var q0, out var q1);
-                    figure.Segments.Add(new BezierSegment(
-                        (Point)flip(q0),
-                        (Point)flip(q1),
-                        (Point)flip(position),
-                        true
-                    ));
-                    // This is overwritten for every point, so each closed figure starts at its
-                    // last point, and its first segment runs from there to the first point.
-                    figure.StartPoint = (Point)flip(position);
-                }
-                contours[i] = figure;
+                WriteContours(context, glyphInfo);
             }
-            var glyphGeometry = new PathGeometry(contours)
-            {
-                FillRule = FillRule.Nonzero
-            };
             // Freezing makes the geometry immutable, so cached glyphs can share it across threads.
             glyphGeometry.Freeze();
             return glyphGeometry;
         }
+
+        private static void WriteContours(StreamGeometryContext context, GlyphInfo glyphInfo)
+        {
+            var contourCount = glyphInfo.GetContourCount();
+            var baseline = glyphInfo.Baseline;
+            for (var i = 0; i < contourCount; i++)
+            {
+                var pointCount = glyphInfo.GetContourPointCount(i);
+                // A contour without points has no start point and draws nothing.
+                if (pointCount == 0)
+                {
+                    continue;
+                }
+                // Mirrors each point vertically so that y becomes baseline minus y; with baseline
+                // 800, a point at y 700 lands at 100.
+                System.Func<Vector2<double>, Vector2<double>> flip = v => new(v.X, baseline - v.Y);
+                // Three entries per point: both control points, then the position itself.
+                var points = new Point[3 * pointCount];
+                for (var j = 0; j < pointCount; j++)
+                {
+                    glyphInfo.GetPoint(i, j, out var position, out var q0, out var q1);
+                    points[3 * j] = (Point)flip(q0);
+                    points[3 * j + 1] = (Point)flip(q1);
+                    points[3 * j + 2] = (Point)flip(position);
+                }
+                // Each closed figure starts at its last point, and its first segment runs from
+                // there to the first point.
+                context.BeginFigure(points[points.Length - 1], isFilled: true, isClosed: true);
+                context.PolyBezierTo(points, isStroked: true, isSmoothJoin: false);
+            }
+        }
     }
 }
